The help on the Mesh Load menus is uneven. For "global proj." the label and the button both carry an explanation, but for the other orientations and for the point and line load choices only the button gets a one-sentence header that mostly repeats the option's name. Users cannot tell when to pick which orientation, or which input limits the generated loads.

Every option should offer the same help on its label and its button: the existing short sentence plus a fuller explanation, with typical uses for the orientations. The explanation for "global proj." may be reworded. Option names, selection behaviour and results must stay unchanged.

The menus of this unit pair a MenuStaticText label with a MenuRadioButton for each choice. Help is attached to these widgets through two string properties, Header and Desciption (spelled that way in the widget library, so I have to use it as it stands). At present the five options do not use these properties in the same way, and that is the whole of the problem: nothing computes wrongly, but the user gets a different amount of help depending on which option, and which half of it, the mouse is over.

The third orientation is the most complete. Its label receives the sentence about loads acting on the mesh projected to global coordinate system planes, once as Desciption and once as Header. Its button copies the Desciption from the label but is given no Header there. Its Name is globalProjectedLoad, which reads like an identifier and helps nobody who sees it, so a missing header on that button is a real gap.

The other options go the opposite way. The lines for the first two orientation buttons set a Name and a Header that say the same thing almost word for word, and no Desciption follows. The two generation buttons do the same with "Point loads are generated." and "Line loads are generated". In each of these places the help is written to the button only; the label beside it is not touched. The widgets probably show Header and Desciption when the user hovers, so pointing at the label text gives less than pointing at the small circle.

The content matters as much as the coverage. "Load acts in global coordinate system directions" is true of both the second and the third orientation, so it does not tell a user how they differ. The difference is the area the magnitude refers to: the actual mesh surface in one case, its projection in the other. For an inclined roof that changes the total load, so it is the piece of information the user needs at the moment of choosing. A typical use for each orientation (wind pressure, dead load, snow) makes the distinction easy to recognise.

I could simply add the missing assignments next to the existing ones. That would mean four assignments for each of five options, with every text either repeated or copied from widget to widget, which is how the third option ended up with a button that has a description but no header. A small private helper that takes the label, the button, a header and a description, and writes both strings to both widgets, makes that kind of omission impossible for any option that goes through it. I call it SetOptionHelp and keep it static, since it needs nothing from the instance.

Another route would be a helper that also creates the label and the button and computes their pivots. It would shorten the method further, but it would mix layout with help text and touch lines that have no fault. Positions, sizes and active states are not part of this need, so I leave the construction alone and replace only the places where help is assigned.

For the headers I keep the current sentences exactly, including the ones that end without a full stop. They are texts users already know, and the new explanation belongs in Desciption. The exception in wording is the description of the third orientation: today it equals its header, which would show the same sentence twice if both are displayed. There the header keeps the sentence and the description says what the projection means for the magnitude.

Take the button of "global proj." as an example. Under the present lines its Desciption is "Load acts in global coordinate system directions on mesh projected to global coordinate system planes." and no Header is assigned beside it. Under the new lines its Header is that sentence, and its Desciption explains that the magnitude is measured on the projected area and names snow loads. Its label carries the same two strings, so both halves of the option agree.

Take the line load button as a second example. Today its Header is "Line loads are generated" and that is all the help set for it there. Afterwards the header is unchanged, and the description says that the loads are uniformly distributed loads on beams, that BeamIds narrows the beams down, and that all beams are included by default. The label receives both strings too. The matching text for point loads refers to Pos in the same way. Those statements about the two inputs still have to be checked against the descriptions the inputs themselves carry, so that the menu and the inputs never contradict each other.

Both generation descriptions also mention that the two types can be combined and that at least one stays selected. Two independent choices drawn as radio buttons invite the assumption that picking one drops the other, so it is worth saying. This rests on the limits configured for the generation group, which I should confirm before settling the wording.

There is little that can go wrong at run time. The helper reads no state and touches neither Name, Pivot nor Active, so the patterns the groups report are not affected by it. Each call has to come after both widgets of its option exist. In the third orientation that means placing the call after the button is created and positioned, whereas the label's texts are set before the button exists today. Component_Load only constructs this sub-component with itself as argument, and the constructor's signature is not involved.

A test should build the unit and check, for each of the five options, that label and button have equal, non-empty Header and Desciption values, and that Header and Desciption differ from each other. It should also pin the five header sentences and the button names to their present wording, because those are meant to survive. What remains is a look at the tooltips in Grasshopper itself, mainly to see whether the longer descriptions wrap acceptably, since their display is up to the widgets.

@@ -206,8 +206,12 @@
           new MenuRadioButton(10, 10);
         load_orient_menu_rb1.Name = "Load acts in local coordinate system" +
           " directions";
-        load_orient_menu_rb1.Header = "Load acts in local coordinate system" +
-          " directions.";
+        SetOptionHelp(load_orient_menu_st1, load_orient_menu_rb1,
+          "Load acts in local coordinate system directions.",
+          "The components of the load vector refer to the local axes of the" +
+            " mesh, so the load direction follows the inclination of the" +
+            " mesh. The magnitude refers to the actual area of the mesh." +
+            " Typical for wind pressure.");
         // Labels and buttons are stacked with each button 2 below its label and the next label 15
         // below that button, giving Y values of 3, 5, 20, 22, 37 and 39.
         load_orient_menu_rb1.Pivot = new PointF(3,
@@ -224,8 +228,12 @@
           new MenuRadioButton(10, 10);
         load_orient_menu_rb2.Name = "Load acts in global coordinate system" +
           " directions";
-        load_orient_menu_rb2.Header = "Load acts in global coordinate" +
-          " system directions";
+        SetOptionHelp(load_orient_menu_st2, load_orient_menu_rb2,
+          "Load acts in global coordinate system directions",
+          "The components of the load vector refer to the global axes," +
+            " whatever the inclination of the mesh. The magnitude refers" +
+            " to the actual area of the mesh." +
+            " Typical for dead load of roofing or cladding.");
         load_orient_menu_rb2.Pivot = new PointF(3,
           load_orient_menu_st2.Pivot.Y + 2);
 
@@ -233,19 +241,20 @@
         load_orient_menu_st3.Text = "global proj.";
         load_orient_menu_st3.Pivot = new PointF(15,
           load_orient_menu_rb2.Pivot.Y + radioSpacingY);
-        load_orient_menu_st3.Desciption =
-          "Load acts in global coordinate system directions on mesh" +
-            " projected to global coordinate system planes.";
-        load_orient_menu_st3.Header =
-          "Load acts in global coordinate system directions on mesh" +
-            " projected to global coordinate system planes.";
 
         MenuRadioButton load_orient_menu_rb3 =
           new MenuRadioButton(10, 10);
         load_orient_menu_rb3.Name = "globalProjectedLoad";
         load_orient_menu_rb3.Pivot = new PointF(3,
           load_orient_menu_st3.Pivot.Y + 2);
-        load_orient_menu_rb3.Desciption = load_orient_menu_st3.Desciption;
+        SetOptionHelp(load_orient_menu_st3, load_orient_menu_rb3,
+          "Load acts in global coordinate system directions on mesh" +
+            " projected to global coordinate system planes.",
+          "The components of the load vector refer to the global axes." +
+            " The magnitude refers to the area of the mesh projected to the" +
+            " global coordinate planes, so steep parts of the mesh receive" +
+            " less vertical load than flat ones." +
+            " Typical for snow loads.");
 
         // Buttons are added in the order local, global, global projected, which is the order the
         // default loadOrientation_ entries follow.
@@ -280,7 +289,13 @@
         MenuRadioButton load_generate_menu_rb1 =
           new MenuRadioButton(10, 10);
         load_generate_menu_rb1.Name = "Point loads are generated.";
-        load_generate_menu_rb1.Header = "Point loads are generated.";
+        SetOptionHelp(load_generate_menu_st1, load_generate_menu_rb1,
+          "Point loads are generated.",
+          "The surface load is turned into approximately equivalent loads" +
+            " on points. Use input 'Pos' to limit them to certain points," +
+            " by default all nodes of the model are included." +
+            " Can be combined with line loads, at least one of the two" +
+            " types stays selected.");
         load_generate_menu_rb1.Pivot = new PointF(3,
           load_generate_menu_st1.Pivot.Y + 2);
         load_generate_menu_rb1.Active = true;
@@ -294,7 +309,13 @@
         MenuRadioButton load_generate_menu_rb2 =
           new MenuRadioButton(10, 10);
         load_generate_menu_rb2.Name = "Line loads are generated";
-        load_generate_menu_rb2.Header = "Line loads are generated";
+        SetOptionHelp(load_generate_menu_st2, load_generate_menu_rb2,
+          "Line loads are generated",
+          "The surface load is turned into approximately equivalent" +
+            " uniformly distributed loads on beams. Use input 'BeamIds' to" +
+            " limit them to certain beams, by default all beams are" +
+            " included. Can be combined with point loads, at least one of" +
+            " the two types stays selected.");
         load_generate_menu_rb2.Pivot = new PointF(3,
           load_orient_menu_st2.Pivot.Y + 2);
         // Both start active, matching the two true entries of loadGeneration_.
@@ -311,6 +332,24 @@
 
         unit.AddMenu(orientation_menu);
         unit.AddMenu(generation_menu);
+      }
+
+      /// <summary>
+      /// Gives the label and the button of one menu option the same help, so that it does not
+      /// matter which of the two the user points at. The header says in one sentence what the
+      /// option does, the description explains it further.
+      /// </summary>
+      private static void SetOptionHelp(
+        MenuStaticText label,
+        MenuRadioButton button,
+        string header,
+        string description)
+      {
+        label.Header = header;
+        label.Desciption = description;
+
+        button.Header = header;
+        button.Desciption = description;
       }
 
       /// <summary>
